A shop cell shows the remaining stock of a limited item as a plain number that looks the same whether plenty is left or only one or two. The first visual hint comes when the item is already sold out, which is too late to help the player decide.

Make the count stand out in a warning colour when a limited item is nearly gone, by default at three or fewer. Sold-out and unlimited items should keep their present look. The limit and the colour should be adjustable on the cell, with a way to turn the warning off, and a reused cell must never keep a previous item's colour.

The cell writes the remaining count with num.text =showNum.ToString() and does nothing further to the label. Whatever colour the label has been given is the colour of every count, so the text alone carries the information. A player skimming a row of cells has to read each number to notice that something is about to run out. The only state with a look of its own is zero, where the cell is greyed and gets the sold-out mark, and by then there is no decision left to make.

The value I need already exists at that point. showNum holds the stock left after this map's buy history, so the warning is only a question about that number and needs no new data from StoreData or the game data. I put the check right after the text is written, inside the branch for limited entries. Unlimited entries keep showNum at 9999 and never reach that check, so the ∞ sign cannot turn into a warning even if somebody types a huge limit into the inspector.

The condition is showNum > 0 && showNum <= lowStockLimit. Zero is left out on purpose: a sold-out cell already has its own treatment, and a bright number on top of a greyed cell would send two messages at once. The lower bound also gives a simple off switch, because with a limit of 0 no number can satisfy both halves. I keep the test in a small method, IsLowStock, so the rule about zero is explained in one place.

With stock 20 and 3 bought, showNum is 17; the label reads 17 in its own colour today and still does afterwards. With stock 5 and 3 bought, showNum is 2; today that 2 looks exactly like the 17, and with a limit of 3 it is drawn in lowStockColor. A count of exactly 3 is also highlighted, while 4 is not. With everything bought the count is 0, and the label keeps its usual colour beside the sold-out mark.

The part that needs care is reuse. SetView already switches the sold-out marker off and sets the effect mode to None at the start, because one cell can be given another entry later. A colour set on the label would persist in the same way, so it needs the same reset. I don't want to hard-code white as the normal colour, since the label's real colour probably comes from the prefab. Instead the first SetView stores num.color before anything here has changed it, and every call starts by putting that colour back. A separate flag records that this has happened, because a default Color value cannot be told apart from a genuine transparent black.

I considered taking the colour in Awake, but a cell that is filled while its object is inactive would then reach SetView before the colour was known. Doing it on first use avoids that and matches how the effect and the marker are set up. I also considered a fraction of the full stock instead of a fixed count. That would highlight a large stock while many pieces are still left, whereas a player cares about how many can still be bought. The consequence is that an entry starting with only one or two pieces is highlighted from the beginning, which I think is right, since it really is nearly gone.

lowStockLimit and lowStockColor are public fields like the others on this component, so they can be tuned per prefab, and their initial values apply to prefabs that do not set them yet. SetView keeps its signature, so StoreSystem, which collects these components, and AmountSelection, which receives the cell as a parameter, need no change. I expect the amount window to refresh the cell through SetView after a purchase, in which case the colour follows the new count, but that still has to be checked.

A test should fill one cell with counts of 4, 3, 1 and 0 and check that only 3 and 1 use the warning colour. It should then give the same cell an unlimited entry straight after a low one and expect the label's original colour back. A last case sets the limit to 0 and expects no highlight at a count of 1.

@@ -1,8 +1,9 @@
 /*
  * Shop cell for one StoreData entry. SetView shows icon, quality colour, price and currency, and
  * the stock left after this map's buy history, greying the cell and showing a sold-out mark at
- * zero. Hovering sends the shared tip message and scales the cell. Clicking an item that is not
- * sold out opens the amount selection window with a new EquipData and this cell.
+ * zero. A limited count that is nearly gone is drawn in a warning colour. Hovering sends the
+ * shared tip message and scales the cell. Clicking an item that is not sold out opens the amount
+ * selection window with a new EquipData and this cell.
  */
 using Coffee.UIEffects;
 using DG.Tweening;
@@ -30,6 +31,15 @@
     public UIEffect effect;
     public GameObject soldout;
 
+    // A limited entry with this many or fewer left, but not zero, shows its count in
+    // lowStockColor. 0 turns the warning off.
+    public int lowStockLimit = 3;
+    public Color lowStockColor = new Color(1f, 0.45f, 0.1f);
+
+    // The count label's own colour, taken on the first SetView before anything here changes it.
+    private Color normalNumColor;
+    private bool hasNormalNumColor;
+
     public void SetView(StoreData slot)
     {
 
@@ -45,6 +55,16 @@
         }
         soldout.SetActive(false);
         effect.effectMode = EffectMode.None;
+
+        // The count colour depends on the entry too, so every call starts from the label's own
+        // colour and a reused cell does not keep an earlier warning.
+        if (!hasNormalNumColor)
+        {
+            normalNumColor = num.color;
+            hasNormalNumColor = true;
+        }
+        num.color = normalNumColor;
+
         var prop = ConfigInfo.GetProp(slot.propId);
         BuyHistory = null;
         // Unlimited entries keep showNum at 9999 and display ∞.
@@ -74,6 +94,10 @@
             }
 
             num.text =showNum.ToString();
+            if (IsLowStock())
+            {
+                num.color = lowStockColor;
+            }
         }
 
         icon.sprite = prop.Icon;
@@ -94,6 +118,13 @@
         // mid-punch angle.
         transform.DORotate(Vector3.zero, 0f);
         transform.DOPunchRotation(Vector3.up * 90, 0.4f);
+    }
+
+    // Only meaningful for limited entries. Zero is not low stock: a sold-out cell is already greyed
+    // and marked, and leaving it out also lets a limit of 0 switch the warning off.
+    private bool IsLowStock()
+    {
+        return showNum > 0 && showNum <= lowStockLimit;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
